Pressing Ctrl+C on a message box that shows no icon crashes instead of copying the text, because there is no icon name to copy. A busy clipboard has the same effect. Copying should always work, reporting "None" for a missing icon, or else do nothing.

The icon name in copyToClipBoard is built from imgIcon.ToolTip.ToString(). showIcon sets a tooltip only for Critical, Information and Warning, and its default branch leaves imgIcon without a source or a tooltip. For any other icon value, ToolTip is therefore null, and Ctrl+C throws a NullReferenceException inside window_PreviewKeyUp. Nothing catches it there, so it probably reaches the dispatcher as an unhandled exception. The modal box goes down together with whatever is waiting on it. Clipboard.SetText can also throw an ExternalException (a COMException) when another process holds the clipboard open, and it fails the same way.

The first fault could be fixed in showIcon by giving the default branch a tooltip. That would put a hover text on an empty image, which is a visible change the task does not want. I keep the fix in copyToClipBoard instead: read the tooltip once, and write "None" when it is null. For the clipboard, a failed copy is not worth crashing a dialog over. I follow the file's habit of swallowing non-critical failures, as the owner lookup and window_Loaded already do. I catch only System.Runtime.InteropServices.ExternalException, fully qualified as the file does with HorizontalAlignment, so that no new using is needed and unrelated errors still surface.

For example, take title "Error", message "Disk full" and an icon outside the three handled ones. Today Ctrl+C throws and nothing is copied. With the fix the clipboard holds "Message Title:  Error", "Message:  Disk full" and "Icon:  None" on three lines. With the Warning icon the output stays exactly as now, ending in "Icon:  Warning".

The comment above copyToClipBoard says the icon text is the tooltip set in showIcon, so it has to mention the None case. The showIcon default comment gets a pointer to that behaviour. Escape handling, the button results and NullResult are untouched, so the caller still reads NullResult the same way. A test should cover Ctrl+C with an unhandled icon value, which should copy "Icon:  None", and a locked clipboard, after which the box should stay open and keep working.

@@ -68,7 +68,8 @@
 					imgIcon.Source = new BitmapImage(iconUri);
 					imgIcon.ToolTip = "Warning";
 					break;
-				// Any other icon value leaves imgIcon without a source or a tooltip.
+				// Any other icon value leaves imgIcon without a source or a tooltip; copyToClipBoard
+				// then reports the icon as None.
 				default:
 					break;
 			}
@@ -252,13 +253,22 @@
 		private void copyToClipBoard()
 		{
 			// Produces three lines, for example "Message Title:  Error", "Message:  ..." and
-			// "Icon:  Warning"; the icon text is the tooltip set in showIcon.
+			// "Icon:  Warning"; the icon text is the tooltip set in showIcon, or "None" when
+			// showIcon set no tooltip.
+			string iconName = imgIcon.ToolTip == null ? "None" : imgIcon.ToolTip.ToString();
+
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("Message Title:  " + this.Title);
 			stringBuilder.AppendLine("Message:  " + runMessage.Text);
-			stringBuilder.AppendLine("Icon:  " + imgIcon.ToolTip.ToString());
-
-			Clipboard.SetText(stringBuilder.ToString());
+			stringBuilder.AppendLine("Icon:  " + iconName);
+
+			try
+			{
+				Clipboard.SetText(stringBuilder.ToString());
+			}
+			// The clipboard may be held open by another process; a failed copy must not take the
+			// message box down with it.
+			catch (System.Runtime.InteropServices.ExternalException) { }
 		}
 
 		void window_Loaded(object sender, RoutedEventArgs e)
